When a fighter is defeated in mid-air, the in-game GUI only learns of it on the single frame the landing is reported. If the fighter never lands, or that frame is missed, the defeat never ends and nothing says why.

Every defeat should reach the GUI. A landing should count even if its first frame was missed. A fall that goes on for five seconds should end anyway, without the ground smash, and leave a warning giving the fall time and velocity. The ending should happen only once per defeat; ordinary landings should otherwise behave as now.

The state has two ways to finish a defeat. If the fighter is grounded on entry, EnterState plays the animation, the smash effects and the sound, then sets startShowDeadOne on InGameGUI. If it is airborne, all of that except a first play of the animation waits for ExecuteState, which does the same work behind a check of becameGroundedThisFrame. That flag is the only way out of the airborne path, so whether the player ever sees the defeat depends on one frame of one boolean.

There are two ways for that to go wrong. The first is a fall that meets no ground, for instance after the knock carries the fighter past the edge of the floor: isGrounded stays false, gravity keeps adding speed, and startShowDeadOne is never set. The second is quieter. If the fighter is already grounded when ExecuteState runs but becameGroundedThisFrame is false by then, the falling block is skipped because isGrounded is true, and the landing block is skipped too. Nothing in this state would then change the situation on the next frame. In both cases the match probably just hangs on a defeated fighter, with no message to explain it.

For the missed frame, the simplest cure is to ask the question that matters, which is whether the fighter is on the ground, and not whether it arrived there this very frame. isGrounded is already what both methods branch on. It stays true after a landing, though, so on its own it would replay the smash every frame. It needs a companion that remembers the defeat has been shown, which I keep as _isDefeatShown, reset on entry and set when either ending runs.

For the fall without a floor, I want a time limit. A limit on height would need to know where the stage ends, and nothing in this state holds that. A limit on speed would depend on whatever correction moveHandler applies, since the velocity is read back from it. Time depends on neither. I accumulate Time.deltaTime in the falling block, beside the line that applies gravity, so slow motion or a pause stretches the limit together with the fall itself. Five seconds is generous: from rest at 900 units per second squared it covers about 11250 units, which should be well beyond any real drop, though that is worth checking against the tallest stage.

When the limit is reached I stop the ghost effect, as a landing does, and set startShowDeadOne. I leave out the smash effects and their sound because there is no ground to smash. The warning carries the fall time and the current velocity, because those separate a body dropping through empty space from one that is stuck in place without being reported as grounded. I do not add the fighter's name: I would first have to confirm that PlayerControl offers one.

Take an airborne defeat over a gap at 60 frames per second, first use of the state, with no correction from moveHandler. Under the present lines, after 300 frames the vertical speed is about -4500, startShowDeadOne has not been set, and frame 3000 looks no different. Under the new lines, at about frame 300 _fallTime reaches 5, one warning is logged with that velocity, and the GUI is flagged. If the same fighter lands after one second instead, isGrounded turns true with _fallTime near 1, and it gets the same ghost stop, animation, smash, facing update, sound and GUI flag as today, in the same order.

Remembering the ending has a visible side effect. Suppose a fighter is grounded on entry while becameGroundedThisFrame is still true from a landing just before. Today EnterState plays the smash and ExecuteState plays it again straight away. With the new check it plays once. Likewise, a body that leaves the ground after its defeat was shown, or lands after the time limit, still falls, because the falling block does not check the marker, but it does not smash or flag the GUI a second time. I think that is right for something that ends a fight.

Both grounded endings now need the same steps plus the marker, so I put them in one private method, ShowLandedDefeat. The marker is set first: if one of the effects throws, the failure surfaces once, as it does now, and does not repeat every frame. PlayerControl builds this state with new PlayerDeadState(this) and keeps it in a field, so the same object probably serves several defeats. That is why the timer and the marker must be cleared at the top of EnterState, before the grounded branch can set the marker.

A test should pin down five cases: a grounded entry flags the GUI and smashes once even with becameGroundedThisFrame true; an airborne entry followed by a landing does the same; a landing seen only through isGrounded still counts; a fall with no floor flags the GUI with exactly one warning and no smash; and a second entry after a timed-out defeat starts again from zero. The header comment also needs to mention the limit, since it now describes landing as the only way an airborne defeat ends.

@@ -2,7 +2,8 @@
  * Plays the fighter's defeat. If the fighter is grounded on entry, the death animation,
  * ground-smash effects and sound play at once, and the in-game GUI is flagged. If it is airborne,
  * it is knocked away from the side it faces at 500 units per second and falls under gravity until
- * landing triggers the same ground effects.
+ * landing triggers the same ground effects. If no landing comes within MAX_FALL_TIME seconds, a
+ * warning is logged and the GUI is flagged without them. The ending runs once per defeat.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     float gravity = 900f;
     float friction = 300f;
     Vector2 _velocity = Vector2.zero;
+    /// <summary>
+    /// Longest fall, in seconds, before the defeat is shown without a landing. From rest, gravity
+    /// covers about 11250 units in this time.
+    /// </summary>
+    const float MAX_FALL_TIME = 5f;
+    float _fallTime = 0f;
+    bool _isDefeatShown = false;
 
     public PlayerDeadState(PlayerControl fighter) 
     {
@@ -24,13 +32,12 @@
 
     public override void EnterState()
     {
+        _fallTime = 0f;
+        _isDefeatShown = false;
+
         if(_parent.moveHandler.isGrounded)
         {
-            _parent.animator.Play("Hit_die");
-            _parent.effectSpam.SpawnGroundSmashFX();
-            _parent.UpdateFacingEnemy();
-            _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);   
-            SingletonMono<InGameGUI>.I.startShowDeadOne = true;     
+            ShowLandedDefeat();
         }
         else
         {
@@ -53,6 +60,7 @@
     {
         if(_parent.moveHandler.isGrounded == false)
         {
+            _fallTime += Time.deltaTime;
             _velocity.y -= gravity * Time.deltaTime;
             // Friction pulls horizontal speed toward zero. When less than one frame's worth
             // remains, the speed is set to 0 so it cannot flip sign. At 60 fps friction removes 5
@@ -72,14 +80,36 @@
             _velocity = _parent.moveHandler.velocity;
         }
 
-        if(_parent.moveHandler.becameGroundedThisFrame)
+        if(_isDefeatShown)
+        {
+            return;
+        }
+
+        // isGrounded stays true after a landing, so a landing still counts when the single frame
+        // of becameGroundedThisFrame was missed.
+        if(_parent.moveHandler.isGrounded)
         {
             _parent.ghostEffect.StopGhostFx();
-            _parent.animator.Play("Hit_die");
-            _parent.effectSpam.SpawnGroundSmashFX();
-            _parent.UpdateFacingEnemy();
-            _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);  
+            ShowLandedDefeat();
+        }
+        else if(_fallTime >= MAX_FALL_TIME)
+        {
+            _isDefeatShown = true;
+            Debug.LogWarning("PlayerDeadState: no landing after " + _fallTime.ToString("F1")
+                + " s of falling, velocity " + _velocity + ". Showing the defeat without ground effects.");
+            _parent.ghostEffect.StopGhostFx();
             SingletonMono<InGameGUI>.I.startShowDeadOne = true;
         }
     }
+
+    void ShowLandedDefeat()
+    {
+        // Set first, so that an exception below is not repeated every frame.
+        _isDefeatShown = true;
+        _parent.animator.Play("Hit_die");
+        _parent.effectSpam.SpawnGroundSmashFX();
+        _parent.UpdateFacingEnemy();
+        _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
+        SingletonMono<InGameGUI>.I.startShowDeadOne = true;
+    }
 }
